The prize wheel countdown spells out the same decisions more than once. The ready and cooling-down states each carry their own full set of on/off switches for the two labels, the spin button and the particles. The easing for the wheel's turn is written out in two places, and so is the check for a stored free spin. A change to one copy can easily miss its twin and leave the widget half in each state. Please have each rule stated once, with no change to what the player sees, when a click works, or what gets saved.

The label refresh is where most of the repetition sits. It asks whether the timer allows a spin or a free spin is stored, and then each branch goes through the same four objects: labelCountdown, labelTimeRemaining, spinNowButton and particles. The else branch is the exact mirror of the first, with every test negated and every assigned value flipped. Each branch then ends by writing its own literal to isReady.

That mirroring is the real weakness. Nothing ties the two lists together, so someone who adds a fifth object to the ready branch and forgets the other gets something that switches on and never goes off. The value that decides everything is a single boolean, yet it exists only as a condition at the top and two literal assignments at the bottom. I want that boolean computed once and the four objects derived from it.

So isReady takes the result of the condition directly, and a small method called ShowState receives it and brings the four objects into line. The labels are wanted when the widget is not ready, the button and particles when it is. What is left in the two branches is only what truly differs: the ready side records FreeSpinButtonActiveKey when the timer allows a spin, and the other side builds the remaining-time text.

The existing code only touches an object when its state is wrong, and I keep that, because the refresh runs every frame and a needless assignment to a label or a SetActive call may not be free. For the button and particles the guard becomes a comparison with ready. For the labels it reads as enabled == ready, which looks odd at first: a label is wrong exactly when its enabled flag equals ready, since it should be the opposite. I put a short comment on the method so that nobody "corrects" it.

Take a case where the timer refuses a spin but a free spin is stored, with both labels still enabled and the button and particles off. Today the first branch runs, disables both labels, activates the button and particles, skips the FreeSpinButtonActiveKey write because the timer check fails, and sets isReady to true. Afterwards, isReady is true from the second half of the condition, ShowState(true) finds both labels equal to ready and disables them, finds the button and particles different from ready and activates them, and the inner timer check still skips the write.

The opposite case has no stored free spin and a running timer, starting from the ready look. Today the else branch enables the labels, hides the button and particles, writes the text and sets isReady to false. With the new form, ShowState(false) sees each label disabled, which equals ready, and enables it; it sees the button and particles active, which differs from false, and turns them off. The text is then built as before. If everything already matches, neither form assigns any of the four.

One ordering detail does move: isReady is now written before the objects are switched and the text is built, instead of last. Nothing else within the refresh reads it, so the normal outcome is identical. The only difference would be if something in between threw, in which case the field would already hold the fresh answer rather than the previous one, and I am comfortable with that.

I considered going further and storing the timer answer in a local so the ready branch would not call IsWheelAvailable a second time. I leave that alone. If the method consults the clock, as it probably does, the two calls could disagree right at the moment the cooldown ends, and collapsing them would delay the flag write to the next refresh. That is harmless, but it is a behaviour change, and this work should not contain one.

The stored free spin check appears both in the click handler and in the refresh, with the same key. I give it a name, IsFreeSpinStored, and use it in both. I deliberately do not merge the two whole conditions: the click handler also demands isReady alongside the timer, while the refresh does not, and a shared "can spin" helper would blur that. The helper stays on the right of the || in both places, so the preference is still read only when the left side is false.

The wheel's angle is the third repeat. The SmoothStep expression from 0 to -360 stands in the turning branch and again in OnEnable, where it puts the wheel back at the point of its turn it had reached. With rotationProgress at 1 and rotationTargetDuration at 2, both give -180 degrees; at 0.5 of 2 they give -56.25. A shared ApplyWheelRotation evaluates the same expression on the same fields, so those values hold, and the easing comment moves along with it. OnEnable still refreshes the label first and rotates second.

All three helpers are private, and the serialized fields keep their names, so a configured scene object needs no attention. UIPrizeWheel adds CooldownMinutes to a time of its own, and that public value is not involved here at all. The preference keys and the values written under them are also the same as now.

A test worth having would drive the refresh through the combinations of timer allowed or not and free spin stored or not. For each it should pin the two labels, the button, the particles and whether FreeSpinButtonActiveKey is written, starting once from the matching look and once from the opposite one. The free-spin-only case matters most, because it is the one where the widget is ready and the flag must stay unwritten. A separate check on the wheel angle after re-enabling midway through a turn would cover the shared rotation.

@@ -83,8 +83,7 @@
             }
             else
             {
-                // SmoothStep eases the turn from 0 to -360 degrees, slowly at both ends.
-                wheel.rotation = Quaternion.Euler(0, 0, Mathf.SmoothStep(0, -360, rotationProgress / rotationTargetDuration));
+                ApplyWheelRotation();
             }
         }
         else
@@ -105,6 +104,15 @@
     void OnEnable()
     {
         UpdateLabel();
+        ApplyWheelRotation();
+    }
+
+    /// <summary>
+    /// Turns the wheel to the angle that belongs to the current rotationProgress.
+    /// </summary>
+    private void ApplyWheelRotation()
+    {
+        // SmoothStep eases the turn from 0 to -360 degrees, slowly at both ends.
         wheel.rotation = Quaternion.Euler(0, 0, Mathf.SmoothStep(0, -360, rotationProgress / rotationTargetDuration));
     }
 
@@ -112,7 +120,7 @@
     {
         // A click works when the timer allows a spin and the button is ready, or at any time a
         // free spin is stored.
-        if ((UIPrizeWheel.IsWheelAvailable() && isReady) || PlayerPrefsManager.GetBool(UIPrizeWheelReward.FreeSpinAvailableKey))
+        if ((UIPrizeWheel.IsWheelAvailable() && isReady) || IsFreeSpinStored())
         {
             GoogleAnalyticsCYVATRA.Analytics.LogEvent("free spin", "free spin", "free spin", 0);
 
@@ -123,49 +131,52 @@
 
     private void UpdateLabel()
     {
-        if (UIPrizeWheel.IsWheelAvailable() || PlayerPrefsManager.GetBool(UIPrizeWheelReward.FreeSpinAvailableKey))
+        isReady = UIPrizeWheel.IsWheelAvailable() || IsFreeSpinStored();
+        ShowState(isReady);
+
+        if (isReady)
         {
-            if (labelCountdown.enabled)
-                labelCountdown.enabled = false;
-
-            if (labelTimeRemaining.enabled)
-                labelTimeRemaining.enabled = false;
-
-            if (!spinNowButton.activeSelf)
-                spinNowButton.SetActive(true);
-
-            if (!particles.IsActive())
-                particles.SetActive(true);
-
             // The free spin button flag is set only when the timer allows a spin, not for a stored
             // free spin alone.
             if (UIPrizeWheel.IsWheelAvailable())
                 PlayerPrefsManager.SetBool(UIPrizeWheelReward.FreeSpinButtonActiveKey, true);
-
-            isReady = true;
         }
         else
         {
-            if (!labelCountdown.enabled)
-                labelCountdown.enabled = true;
-
-            if (!labelTimeRemaining.enabled)
-                labelTimeRemaining.enabled = true;
-
-            if (spinNowButton.activeSelf)
-                spinNowButton.SetActive(false);
-
-            if (particles.IsActive())
-                particles.SetActive(false);
-
             string text = Localizer.Get("free_spin_in_time_txt");
 
             text = text.Substitute(new System.Collections.Generic.Dictionary<string, string> { { "{TIME}", UIPrizeWheel.GetRemainingTime() } });
 
             labelTimeRemaining.text = text;
+        }
+    }
 
-            isReady = false;
-        }
+    /// <summary>
+    /// Shows the spin button and particles when ready, and the countdown labels otherwise.
+    /// </summary>
+    private void ShowState(bool ready)
+    {
+        // This runs every frame, so each object is touched only when its state is wrong. The
+        // labels are the opposite of ready, so they are wrong when they equal it.
+        if (labelCountdown.enabled == ready)
+            labelCountdown.enabled = !ready;
+
+        if (labelTimeRemaining.enabled == ready)
+            labelTimeRemaining.enabled = !ready;
+
+        if (spinNowButton.activeSelf != ready)
+            spinNowButton.SetActive(ready);
+
+        if (particles.IsActive() != ready)
+            particles.SetActive(ready);
+    }
+
+    /// <summary>
+    /// Whether a free spin is stored, which allows a spin regardless of the timer.
+    /// </summary>
+    private bool IsFreeSpinStored()
+    {
+        return PlayerPrefsManager.GetBool(UIPrizeWheelReward.FreeSpinAvailableKey);
     }
 
     private IEnumerator WaitAndUpdateLabel()
